The control picks which DataManager delegate drives its refresh (monthDel, monthDelForGold or monthDelForDiamond) from isUnregister and isForGold. OnDisable picks again from the same flags, so changing them while the component is enabled removes the wrong handler. The old subscription stays on the singleton and the new source is never heard. The header comment only warns against doing this. I want a supported way to switch the source while the control is active, with an immediate redraw. Disabling must always detach from whichever delegate was actually attached, whatever the flags say by then.

Today OnEnable reads isUnregister and isForGold and adds Refresh to one of three delegates on DataManager.Instance. OnDisable does not remember that choice. It reads the two flags again and removes Refresh from whatever they select now. Both are public fields, and isForGold is even editor-visible behind an attribute. The header comment admits the weakness outright: the flags "must not change while the component is enabled". Nothing enforces that, and there is no sanctioned way to move a live control to another source.

Take a control set up with isUnregister false, so OnEnable adds Refresh to monthDel. If some code then sets isUnregister true and isForGold true and the object is disabled, OnDisable removes Refresh from monthDelForGold. That is a no-op, and monthDel keeps its reference. Because DataManager is a singleton, the stale handler probably outlives the component. It keeps the destroyed component referenced and still runs HideTransform and the month-gift checks whenever monthDel fires. Meanwhile monthDelForGold never drove this control, so gold changes never redrew it. Under the new lines the same sequence removes Refresh from monthDel, because that is the recorded subscription. Nothing is left behind.

The cause is that the subscription is derived twice from mutable state. So I record it once. An int subscribedSource holds 0 for monthDel, 1 for monthDelForGold, 2 for monthDelForDiamond and -1 for none. A small SelectSource keeps the existing rule: monthDel when isUnregister is false, otherwise gold or diamond by isForGold. Subscribe stores that value and attaches. Unsubscribe detaches from the stored value and resets it to -1. OnEnable becomes Subscribe followed by Refresh, so enabling behaves as before. OnDisable becomes Unsubscribe.

The feature on top of that is a public SetSource(bool unregister, bool forGold). When the control is subscribed, it detaches, writes both fields, reattaches and calls Refresh, so the switch takes effect at once. When it is not subscribed, it only writes the fields and the next OnEnable picks them up. I considered a third route: compare the flags with the remembered source on every Refresh and resubscribe lazily. But changing a multicast delegate from inside a handler that the same delegate is invoking is confusing. It would also only react once the old source fires, which may never happen. An explicit call is clearer and costs one method.

Writing the fields directly stays legal, because other code and the inspector rely on them. Now it is merely deferred rather than harmful. The subscription does not move until the next OnEnable or a SetSource call, and disabling cleans up correctly either way. I am keeping the three delegates as three explicit branches rather than mapping them through some delegate reference. Their exact delegate type is declared elsewhere and probably differs from plain Action. The += and -= with Refresh already compile in this form, and I do not want to depend on more than that.

For edge cases: Unsubscribe with subscribedSource at -1 does nothing, so a disable without a prior enable is harmless. SetSource called with the same values just detaches and reattaches the same delegate, then redraws, which is cheap. The isForGold attribute and its doc comment stay true, since SelectSource still reads isForGold only when isUnregister is true. Refresh, HideTransform and the group selection are untouched. The existing test still gets the same result: it instantiates the prefab, expects the strict group active, then sets isForBag and calls Refresh directly.

The header comment has to change. It should now say that OnEnable remembers its choice and OnDisable uses the remembered one. It should say that SetSource is the way to switch while enabled, and that direct flag edits only apply at the next enable. The old "must not change" warning becomes false and goes.

A test should enable a control on monthDel, call SetSource(true, true), and check two things. Firing monthDelForGold must redraw it, and firing monthDel must no longer reach it. A second test should assign isUnregister directly while enabled, then disable the object. It should check that monthDel no longer holds Refresh, which pins the leak fix independently of the new method.

@@ -1,9 +1,11 @@
 /*
  * Switches between three groups of transforms according to month-gift state and DataManager flags,
  * and redraws whenever a DataManager delegate fires. OnEnable subscribes Refresh to monthDel,
- * monthDelForGold or monthDelForDiamond, chosen by isUnregister and isForGold. OnDisable
- * unsubscribes from the one the same flags select, so those flags must not change while the
- * component is enabled. Refresh first hides every group, then shows at most one.
+ * monthDelForGold or monthDelForDiamond, chosen by isUnregister and isForGold, and remembers which
+ * one it chose. OnDisable unsubscribes from that remembered delegate, so changing the flags while
+ * enabled cannot leave Refresh attached. To move to another delegate while enabled, call SetSource;
+ * editing the flags directly only takes effect at the next OnEnable. Refresh first hides every
+ * group, then shows at most one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,36 +30,39 @@
     [VisibilityWithBool("isUnregister",true)]
     public bool isForGold;
 
+    // Delegate Refresh is attached to: 0 monthDel, 1 monthDelForGold, 2 monthDelForDiamond, -1 none.
+    int subscribedSource = -1;
+
     void OnEnable()
     {
-        if (!isUnregister)
-        {
-            DataManager.Instance.monthDel += Refresh;
-        }
-        else
-        {
-            if (isForGold)
-            {
-                DataManager.Instance.monthDelForGold += Refresh;
-            }
-            else
-            {
-                DataManager.Instance.monthDelForDiamond += Refresh;
-            }
-        }
+        Subscribe();
         Refresh();
     }
     void OnDisable()
     {
-        if (!isUnregister)
-        {
-            DataManager.Instance.monthDel -= Refresh;
-        }
-        else
-        {
-            if (isForGold) DataManager.Instance.monthDelForGold -= Refresh;
-            else DataManager.Instance.monthDelForDiamond -= Refresh;
-        }
+        Unsubscribe();
+    }
+
+    int SelectSource()
+    {
+        if (!isUnregister) return 0;
+        return isForGold ? 1 : 2;
+    }
+
+    void Subscribe()
+    {
+        subscribedSource = SelectSource();
+        if (subscribedSource == 0) DataManager.Instance.monthDel += Refresh;
+        else if (subscribedSource == 1) DataManager.Instance.monthDelForGold += Refresh;
+        else DataManager.Instance.monthDelForDiamond += Refresh;
+    }
+
+    void Unsubscribe()
+    {
+        if (subscribedSource == 0) DataManager.Instance.monthDel -= Refresh;
+        else if (subscribedSource == 1) DataManager.Instance.monthDelForGold -= Refresh;
+        else if (subscribedSource == 2) DataManager.Instance.monthDelForDiamond -= Refresh;
+        subscribedSource = -1;
     }
 
     void HideTransform()
@@ -77,6 +82,24 @@
         {
             if (Month_UITF[i])
                 Month_UITF[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets isUnregister and isForGold. If the control is currently subscribed, it moves Refresh
+    /// to the delegate the new values select and refreshes at once; otherwise the values apply at
+    /// the next OnEnable.
+    /// </summary>
+    public void SetSource(bool unregister, bool forGold)
+    {
+        bool wasSubscribed = subscribedSource != -1;
+        if (wasSubscribed) Unsubscribe();
+        isUnregister = unregister;
+        isForGold = forGold;
+        if (wasSubscribed)
+        {
+            Subscribe();
+            Refresh();
         }
     }
 
